The Start Container dialog is too rigid. Whoever starts a container can only influence the base URL and database connection settings, and the container is always told to take requests, although the start call accepts any settings and either answer.

Let the dialog accept further settings as NAME=VALUE entries and let the user turn request taking off. Blank entries are ignored. A malformed entry, or one that reuses a name already set, must be refused with a clear message before anything starts. A dialog left at its defaults must start the same container as today.

The gap is between what the start call can express and what the dialog lets a person say. StartContainerCallback calls cm.StartContainer with a port, a dictionary of settings, the work queues and a boolean. The dictionary is a literal with exactly two keys, ZALVOVEX_BASE_URL and DATABASE_CONNECTION, and the boolean is the literal true. The signature is general, but the only values that vary are the ones ContainerStartInfo carries.

So someone who wants a container with one more setting, or one that only serves work queues, has no way to get it from this dialog. They would have to call StartContainer from code. Nothing in the call itself stands in the way: it already takes a whole dictionary and a flag. The restriction sits entirely in the callback and in the dialog model, which is where I want to lift it.

The model gets two properties next to ZALVOVEXRestBaseUrl. TakeRequests is a bool initialised to true, so a dialog that nobody touches passes the same value the literal passes now. AdditionalSettings is a string array with no initial value, and null is treated as no entries, the same way the call already treats a null WorkQueues. Any other code that builds a ContainerStartInfo without knowing about these properties therefore still gets the present behaviour.

I consider a single free-text field and decide against it, because it needs a separator between entries and every obvious candidate can occur inside a value. A semicolon is the worst choice, since connection strings are full of them. One array element per setting avoids that question. The dialog framework probably renders a plain string array as an editable list, but that still has to be checked in the running designer, because it decides how comfortable the field is to use.

I also consider storing default extra settings on the manager record, so they would prefill the dialog. That would mean a new persisted column, and with it a change to saved data, for a need that belongs to one start at a time. The same goes for the constructor: the folder behaviour creates managers with new ContainerManager and a base URL, and nothing about that creation has to change for this.

Building the dictionary moves into a small static helper, BuildStartSettings, in the Helpers region. It begins with the same two keys and the same two values, including a null value if the user empties a field, and then goes through the extra entries. Keeping the two fixed settings there matters for more than tidiness: because they are already in the dictionary when the entries are read, one ContainsKey check covers both a clash with a fixed name and a repeated extra name.

Take an ordinary example: port 8080 with one entry, LOG_LEVEL=debug, and request taking switched off. Under the present lines there is nowhere to enter either, and the call receives the two fixed settings and true. Under the new lines the helper finds the separator at index 9, takes LOG_LEVEL as the name and debug as the value, and the call receives three settings and false.

A second example shows why only the first equals sign counts. The entry REPORT_DB=Server=db1;Database=reports has several. Splitting on every one would either cut the value short or force me to join the pieces again. With IndexOf the name is REPORT_DB and the value is Server=db1;Database=reports, untouched. The name is trimmed, since spaces around it are never intended, while the value is passed on exactly as typed, because leading or trailing spaces there could be deliberate.

Then the malformed cases. An entry without an equals sign, such as LOG_LEVEL alone, has no usable name and is refused, and so is =debug, whose name is empty. A name with whitespace inside it, as in LOG LEVEL=debug, is almost surely a typing mistake, so it is refused too. LOG_LEVEL= is accepted and gives an empty string, because setting something to empty is a legitimate wish. Null or blank entries are skipped, since an editable list easily leaves one behind.

For a clash I could let the later entry win, but that would let DATABASE_CONNECTION=x silently override the connection string field just above it in the same dialog. Two places that disagree about one value are better reported than resolved by a rule the user cannot see. The comparison stays case-sensitive, which is the dictionary's default. Pairs like http_proxy and HTTP_PROXY are commonly set side by side, so treating them as the same name would block a normal configuration.

The messages identify an entry by its position, counted from one, rather than echoing its text. A setting value may well be a password, and an error text can travel further than the dialog. For a repeated name the name itself is included, because it is what the user needs in order to find the conflict. Both cases throw InvalidOperationException, as the port check beside them does.

The helper runs right after the port check and before the ORM fetch. That way a typing mistake is reported without a lookup, and certainly before any container starts. It also means these errors reach the caller as they are, while a failure inside StartContainer still arrives wrapped in an AggregateException through Wait(). The summary on the callback currently says takeRequests is always true, which stops being so, and I reword it to make that distinction clear. The overview at the top of the file gains a sentence about the new inputs as well.

One combination I leave alone on purpose is no work queues together with request taking off. Such a container probably has little to do, but what the manager service makes of it is not for this dialog to judge, and StartContainer accepts those arguments. If it turns out to be useless in practice, a check can follow once that is known.

A test should first pin down the default: a ContainerStartInfo with only the existing fields filled must lead to two settings and true. Next come the parsing cases, namely the value with several equals signs, the empty value, the skipped blank entry, and names that differ only in case both being kept. Last are the refusals: a missing separator, an empty name, a name with a space, a repeated name, and DATABASE_CONNECTION as an extra entry, each throwing with the right position. With a blank first entry and a bad second one, the message must say 2, because skipped entries still count towards what the user sees in the list.

@@ -5,7 +5,8 @@
  * Error key into an InvalidOperationException. GetActions builds an open-URL action and three edit
  * dialogs. Each dialog callback looks the manager up again by entity_id, so every dialog carries
  * the Id of the manager that built it. The edit dialog saves changed fields, and the start and
- * stop dialogs block on the async REST calls.
+ * stop dialogs block on the async REST calls. The start dialog also accepts extra NAME=VALUE
+ * settings and a take-requests flag; its settings are checked before the manager is looked up.
  */
 using System;
 using System.Collections.Generic;
@@ -117,6 +118,51 @@
 
         #region Helpers
         /// <summary>
+        /// Collects the settings for a new container: the two that the start dialog always sends,
+        /// then the user's NAME=VALUE entries. Blank entries are skipped. An entry without a usable
+        /// name, or with a name that is already set, throws rather than being dropped or
+        /// overriding the earlier value.
+        /// </summary>
+        private static IDictionary<string, string> BuildStartSettings(ContainerStartInfo info)
+        {
+            // The setup values reach the container as ZALVOVEX_BASE_URL and DATABASE_CONNECTION
+            // settings. Being added first, they also take part in the check for repeated names.
+            var settings = new Dictionary<string, string>
+            {
+                { "ZALVOVEX_BASE_URL", info.ZALVOVEXRestBaseUrl },
+                { "DATABASE_CONNECTION", info.DatabaseConnectionString }
+            };
+
+            var entries = info.AdditionalSettings ?? new string[0];
+            for (var i = 0; i < entries.Length; i++)
+            {
+                var entry = entries[i];
+                if (string.IsNullOrWhiteSpace(entry))
+                    continue;
+
+                // Only the first '=' separates name and value, so a value such as a connection
+                // string may contain more of them.
+                var separator = entry.IndexOf('=');
+                var name = separator < 0 ? string.Empty : entry.Substring(0, separator).Trim();
+
+                // The messages give the entry's position instead of its text, because a value may
+                // hold a password.
+                if (name.Length == 0 || name.Any(char.IsWhiteSpace))
+                    throw new InvalidOperationException(
+                        $"Additional setting {i + 1} is not in the NAME=VALUE form.");
+                // Names are case-sensitive: 'http_proxy' and 'HTTP_PROXY' may both be given.
+                if (settings.ContainsKey(name))
+                    throw new InvalidOperationException(
+                        $"Additional setting {i + 1} uses the name '{name}', which is already set.");
+
+                // The value is kept exactly as typed and may be empty.
+                settings.Add(name, entry.Substring(separator + 1));
+            }
+
+            return settings;
+        }
+
+        /// <summary>
         /// Awaits the response, reads the whole body as text and deserializes it twice: once into
         /// the caller's prototype for the typed result, and once into a dictionary to look for an
         /// 'Error' key. A body that holds an Error therefore throws even if it also matched the
@@ -222,6 +268,17 @@
             public string DatabaseConnectionString { get; set; }
 
             public string ZALVOVEXRestBaseUrl { get; set; }
+
+            /// <summary>
+            /// Further container settings, one NAME=VALUE entry per element. Null or blank entries
+            /// add nothing, and the names of the two settings above cannot be reused.
+            /// </summary>
+            public string[] AdditionalSettings { get; set; }
+
+            /// <summary>
+            /// The container is told to take requests unless the user clears this flag.
+            /// </summary>
+            public bool TakeRequests { get; set; } = true;
             #endregion
 
             #region Helper properties
@@ -352,8 +409,10 @@
         }
 
         /// <summary>
-        /// Validates the input, reloads the manager by Id and blocks on StartContainer with
-        /// takeRequests always true. Through Wait(), a failure reaches the caller wrapped in an
+        /// Validates the input, reloads the manager by Id and blocks on StartContainer with the
+        /// settings and the take-requests flag from the dialog. Invalid input throws an
+        /// InvalidOperationException directly, before the lookup. Through Wait(), a failure of
+        /// the start call itself reaches the caller wrapped in an
         /// AggregateException.
         /// </summary>
         private static void StartContainerCallback(AbstractUserContext userContext, object value)
@@ -364,6 +423,9 @@
             // blank, is rejected.
             if (csi.Port <= 0)
                 throw new InvalidOperationException("Invalid port value.");
+            // Built ahead of the lookup, so a mistyped entry is reported before anything else
+            // happens.
+            var settings = BuildStartSettings(csi);
 
             var cm = new ORM<ContainerManager>().Fetch(new WhereCondition[]
                 {
@@ -376,13 +438,11 @@
             if (cm == null)
                 throw new InvalidOperationException($"Container manager not found.");
 
-            // The setup values reach the container as ZALVOVEX_BASE_URL and DATABASE_CONNECTION
-            // settings.
-            cm.StartContainer(csi.Port, new Dictionary<string, string>
-            {
-                { "ZALVOVEX_BASE_URL", csi.ZALVOVEXRestBaseUrl },
-                { "DATABASE_CONNECTION", csi.DatabaseConnectionString}
-            }, csi.WorkQueues ?? new string[0], true).Wait();
+            cm.StartContainer(
+                csi.Port,
+                settings,
+                csi.WorkQueues ?? new string[0],
+                csi.TakeRequests).Wait();
         }
 
         /// <summary>
